When rounding differences are closed to an account, a save can book the line on a different account from the one its preview was based on. If the credit account disappears or is recoded in between, the save still goes through and quietly uses the debit account. A code shared by several accounts is resolved to an arbitrary one.

A save must be refused once either code leads to different accounts than at preview time. A code with more than one match must be rejected with a 409 naming it. Each voucher in the result should state the account code its new line uses.

The rounding operation has two halves: a preview the user looks at, and a save that sends back the Version from that preview. The whole point of the Version is that what gets written is what was shown. For the option that posts the difference to an account, that promise has a hole, and it concerns the most sensitive part of the posting: which ledger account receives the money.

The value passed to Version today contains the filter, the method, the tolerance, the two account codes as typed, the headers and the details. The codes are only text. What they resolve to is decided later, inside the loop over the vouchers, by calling AccountId. The resolved id never reaches the version, so a change in the account plan between preview and save goes unnoticed, although the lookup result decides what is written into HesapId.

The fallback makes this worse than a plain failure. When the plan adds a credit and a credit code was given, the loop looks that code up first. If it gets 0, it tries the debit code, and only if that is also 0 does it throw. So a credit account that vanishes after the preview does not stop the save; it redirects the line.

Take a debit code of 689 that belongs to account id 41, a credit code of 649 that belongs to id 57, and a voucher whose plan adds a credit of 0.02. At preview the present lines pick 57. Someone then recodes account 57 to 649.01. At save the codes, headers and details are all the same as before, so the version is the same too. AccountId returns 0 for 649, the second lookup returns 41, and the 0.02 is written to account 41. Nothing in the response says so.

With the new lines, the preview's version is computed over debitIds of [41] and creditIds of [57]. At save creditIds is empty, so the version comes out different from the one the user sends back. The save should then be turned away through the same comparison that already handles changed vouchers and options, which sits just after the version is computed. The user prepares a new preview, and that one openly shows 689 as the account for the voucher.

The second weakness is in AccountId itself. Its query has no ORDER BY and the method takes FirstOrDefault, so if two accounts in the company carry the code 649, say ids 57 and 58, the line goes to whichever row the server returns first. That is a guess about bookkeeping. The new choice refuses such a code with a CardRuleException, status 409, and puts the code in the message. A credit code with two matches does not fall back to the debit code, because the user did name an existing code and silently picking another account would be the same mistake again.

I resolve both codes once, just before the version is computed, and only for method 1. Another option is to leave the lookups in the loop and hash the chosen ids afterwards, but then the version would be known only after vouchers had been processed, which is too late for a save that must be checked before it writes. Resolving up front also replaces one or two queries per voucher with at most two per request.

I put all matching ids into the version, not just one. That way a duplicate that appears after the preview also changes the value. The ids need a fixed order for this, since the same two rows returned in a different sequence would otherwise yield a different version for an unchanged account plan; AccountIds therefore sorts them. Ids are enough here: renaming an account does not alter where the line goes, so it should not force a new preview.

I considered dropping the fallback from an unknown credit code to the debit account. The comment beside it describes it as the intended order, and someone may depend on it, so I keep it. What bothers me is only that it is invisible. Each result therefore carries the account code that its new line uses, and an empty string when no line is added. With that, a mistyped credit code shows up in the preview as the debit code, and the user can correct it before confirming.

The missing-account case stays as it is: when the chosen list is empty after the fallback, the same ArgumentException with the same text is thrown, still at the first such voucher in the loop. An empty list of vouchers therefore still produces no account error. The duplicate check lives in the same place, so it applies to every voucher processed under method 1, including one whose plan adds nothing, exactly as the missing-account check does today. The blank-debit-code test inside the loop is not needed any more: a blank code that matches no account ends in the not-found error, and the request is probably rejected for it before it gets this far.

Method 0 never looks an account up. Both id lists stay empty for it, and the account remains id 0 with an empty code, so HesapId receives 0 as before. The version value does change shape for both methods, because two more fields go into it. A preview taken just before a deployment would have to be prepared again once; I expect these values to live only between a preview and its save, but it is worth checking that nobody stores them.

AccountId keeps its name, parameters and meaning, since other parts of this partial class probably call it. It becomes a thin wrapper that takes the first entry of AccountIds, or 0 when there is none. For a unique code the result is identical. For a duplicated code it now returns the lowest id instead of an unspecified one, which was already a possible outcome. The query text, including HOLDLOCK, is carried over unchanged.

The choice itself becomes a small static method that receives the side, the two codes and the two id lists. It touches neither the database nor the request, so the rules can be read in one place: credit only when a credit is added and the credit code has a match, otherwise debit, then exactly one id or an error. The array for the credit code is empty both when no code was given and when the code is unknown, which is precisely where the present code ends up on the debit account.

A test should pin down a few things. A preview followed by recoding the credit account must make the save fail and leave the voucher untouched. The same preview with an unchanged account plan must still save and write id 57. A second account with the credit code must lead to a 409 containing 649, not to a booking on 41. An unknown credit code must still resolve to the debit account and report 689 in the result, while a voucher that gets no line reports an empty account.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Both previews and saves go through this method. With save false it only reads, commits the
     /// empty transaction and returns the plan. With save true the caller must send back the Version
-    /// from an earlier preview.
+    /// from an earlier preview. For method 1 that Version also stands for the accounts the two codes
+    /// resolved to, so a line is only ever saved to the account the preview was based on.
     /// </summary>
     internal async Task<object> Rounding(
         AccountingRoundingRequest request,
@@ -65,9 +66,24 @@
             var rows = await RoundingRows(request.Filter, ct);
             var headers = rows.Headers;
             var details = rows.Lines;
-            // The version covers the filter, every option and every row read. Changing the
-            // tolerance or either account code between preview and save therefore also forces a
-            // new preview.
+            // Method 1 can post to either account, so both codes are resolved once, before the
+            // version is computed. A code without an account leaves its list empty, and the loop
+            // below decides whether that is an error.
+            var debitIds = Array.Empty<int>();
+            var creditIds = Array.Empty<int>();
+            if (request.Method == 1)
+            {
+                debitIds = await AccountIds(request.DebitAccount, ct);
+                if (request.CreditAccount != "")
+                {
+                    creditIds = await AccountIds(request.CreditAccount, ct);
+                }
+            }
+
+            // The version covers the filter, every option, the accounts behind both codes and
+            // every row read. Changing the tolerance or either account code between preview and
+            // save therefore also forces a new preview, and so does a code that has come to mean
+            // another account.
             var version = Version(new
             {
                 filter = request.Filter,
@@ -75,6 +91,8 @@
                 request.Tolerance,
                 request.DebitAccount,
                 request.CreditAccount,
+                debitIds,
+                creditIds,
                 headers,
                 details
             });
@@ -104,30 +122,15 @@
                         N(d, "Alacak"))),
                     request.Method,
                     request.Tolerance);
-                var account = 0;
-
-                if (request.Method == 1)
-                {
-                    if (string.IsNullOrWhiteSpace(request.DebitAccount))
-                    {
-                        throw new ArgumentException("Muhasebe yuvarlama hesabı kodu girilmemiş.");
-                    }
-
-                    // When the plan adds a credit and a credit account code was given, the credit
-                    // account is used. In every other case the debit account is used. If the
-                    // chosen code has no account in this company, the debit code is tried before
-                    // failing.
-                    account = await AccountId(
-                        !plan.AddDebit && request.CreditAccount != ""
-                            ? request.CreditAccount
-                            : request.DebitAccount,
-                        ct);
-                    if (account == 0) account = await AccountId(request.DebitAccount, ct);
-                    if (account == 0)
-                    {
-                        throw new ArgumentException("Yuvarlama hesabı bu şirkette bulunamadı.");
-                    }
-                }
+                // Method 0 never looks an account up, so it keeps id 0 and an empty code.
+                var account = request.Method == 1
+                    ? RoundingAccount(
+                        plan.AddDebit,
+                        request.DebitAccount,
+                        debitIds,
+                        request.CreditAccount,
+                        creditIds)
+                    : (Id: 0, Code: "");
 
                 // A plan line counts as changed only if its debit or credit differs from the
                 // stored row. Single throws if a plan line id is missing from the voucher's lines
@@ -181,7 +184,7 @@
                             ["Aciklama4"] = "",
                             ["Aciklama5"] = "",
                             ["FisId"] = id,
-                            ["HesapId"] = account,
+                            ["HesapId"] = account.Id,
                             ["KarsiHesap"] = 0,
                             ["KayitTarihi"] = DateTime.Now,
                             ["KayıtEden"] = context.UserName + " · Web App",
@@ -242,6 +245,9 @@
                     before = plan.Before.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     after = plan.After.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     added = plan.Added.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    // The code the new line is posted to, which shows when the debit account
+                    // stands in for an unknown credit code. Empty when no line is added.
+                    account = plan.Added != 0 ? account.Code : "",
                     changedLines = changed.Length,
                     plan.Status
                 });
@@ -461,10 +467,51 @@
     }
 
     /// <summary>
-    /// Id of the company's account with this code, or 0 when there is none.
+    /// Chooses the account for a voucher's rounding line. The credit account is used when the plan
+    /// adds a credit and the credit code has an account. In every other case the debit account is
+    /// used, so an unknown credit code falls back to the debit code. The chosen code must belong
+    /// to exactly one account.
+    /// </summary>
+    private static (int Id, string Code) RoundingAccount(
+        bool addDebit,
+        string debitCode,
+        int[] debitIds,
+        string creditCode,
+        int[] creditIds)
+    {
+        var useCredit = !addDebit && creditIds.Length > 0;
+        var ids = useCredit ? creditIds : debitIds;
+        var code = useCredit ? creditCode : debitCode;
+        if (ids.Length == 0)
+        {
+            throw new ArgumentException("Yuvarlama hesabı bu şirkette bulunamadı.");
+        }
+
+        // Several accounts with one code give no way to tell which was meant, so none is picked.
+        if (ids.Length > 1)
+        {
+            throw new CardRuleException("Yuvarlama hesabı kodu birden fazla hesaba ait: " + code, 409);
+        }
+
+        return (ids[0], code);
+    }
+
+    /// <summary>
+    /// Ids of all the company's accounts with this code, in ascending order so that the same
+    /// accounts always give the same version.
+    /// </summary>
+    private async Task<int[]> AccountIds(string code, CancellationToken ct) =>
+        (await Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code", ct, ("@company", context.Company), ("@code", code)))
+            .Select(r => I(r, "Id"))
+            .Order()
+            .ToArray();
+
+    /// <summary>
+    /// Id of the company's account with this code, or 0 when there is none. The lowest id is
+    /// returned when several accounts share the code.
     /// </summary>
     private async Task<int> AccountId(string code, CancellationToken ct) =>
-        I((await Rows("SELECT Id FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code", ct, ("@company", context.Company), ("@code", code))).FirstOrDefault() ?? [], "Id");
+        (await AccountIds(code, ct)).FirstOrDefault();
 
     /// <summary>
     /// Everything a transfer of these vouchers reads, in ascending id order: each header and its
